The language switcher rewrites all eleven labels on every frame, even when the language has not changed. Anything else that sets text on one of these labels is overwritten again on the next frame. A button press also only takes effect a frame later. The labels should be written only when the language actually changes. A button press should update its own labels at once. Setting the shared Russian flag directly, as tests and other code do today, must still switch every instance.

Today the class keeps one static bool, Russian, and two button handlers that do nothing but flip it. Update checks the flag on every frame. It then assigns all eleven Text fields, from either the Russian1..Russian11 strings or the English1..English11 strings. The existing comment admits the side effect: any text set elsewhere on these labels is overwritten at once. The language can only change when the flag changes, yet the labels are rewritten every frame regardless.

That causes two problems. The first is that the component owns its labels completely, on every frame. Suppose another script sets RyssianText3 to "Score: 5" while Russian is true. Under the present lines, the next Update sets RyssianText3.text back to Russian3, so the score never shows for more than a frame. The second is that the handlers wired to the buttons don't touch the labels. A press sets Russian = true, and the visible text only changes when Update next runs. The header comment says exactly that: a change shows up on the next frame.

The fix is to make each instance remember which language it last wrote, and rewrite only when the flag differs from that. I'll keep that memory in a private nullable bool, shownRussian. It starts as null, meaning "nothing written yet". The lifted comparison shownRussian != Russian is then true on the first Update whatever the flag holds. That matters because I don't want to depend on Start having run. Every instance still writes its labels on its first Update, as it does today.

I considered making the change event-driven: a static event raised from a property setter, which every instance subscribes to. The code itself argues against it. Russian is a public static field, and the tests assign it directly with Lokalisation.Russian = false before fetching the Menu script. Turning it into a property would be source-compatible for that line. However, direct field assignment is the established way of setting the language. An event also brings subscription lifetime issues across scene loads, which the static flag is meant to survive. A single bool comparison per frame is trivial. It keeps every existing way of setting the flag working, and it avoids the cost that matters, the eleven text writes and the clobbering.

For the button handlers I'll set the flag and then write this instance's labels immediately through the same method that Update uses. The instance that owns the button reflects the choice in the same frame. Every other instance notices on its own Update that its shownRussian no longer matches, and catches up. Pressing the button for the language already showing still rewrites the labels. That is a reasonable way to restore the strings if something else changed them, and it costs nothing noticeable.

The body of the old Update turns into one method, ShowLanguage(bool russian). Instead of two blocks of eleven nearly identical assignments with drifting indentation, it builds an array of the eleven Text fields and an array of the matching eleven strings for the chosen language. It then assigns them pairwise in one loop and records the language in shownRussian. The pairing stays as it is: RyssianText1 gets English1 or Russian1, through RyssianText11 with English11 or Russian11. The public field names are untouched, because the inspector serialises by name and any scene wiring depends on them. Start stays as the empty method it is.

Unassigned labels behave the same as before. ShowLanguage dereferences every entry, so a missing Text field still throws, just as the old assignments did. The only difference is that it throws on the first write and on language changes, not on every frame. I'll keep the comment saying all eleven fields need an object assigned, now on the new method. I'll drop the sentence claiming text set elsewhere is overwritten at once, because it would become false.

Here are two worked examples. First, with Russian false and nothing written yet, shownRussian is null. The first Update finds null != false, writes English1..English11, and stores false. On the second Update false != false is false, so nothing is written. Under the present lines both frames write the English strings. Second, suppose a test or script assigns Lokalisation.Russian = true without a button. The next Update finds false != true and writes Russian1..Russian11. Today the result is the same, since today's code writes every frame anyway. Only the redundant frames disappear.

One edge case changes in a way I accept. If the English or Russian strings themselves are edited at runtime, for example in the inspector during play mode, the labels no longer pick up the new strings until the language flips or a button is pressed. Previously the per-frame write made such edits appear immediately. The strings are set up in the inspector as configuration, so I think this is fine. It is also the direct consequence of no longer overwriting the labels.

Comments have to follow the behaviour. The header comment currently says the handlers only flip the flag and that Update writes the strings every frame; both become false. I'll rewrite it to describe the immediate write from the handlers and the change-only rewrite in Update. The summary on Russian will gain a sentence saying the field may be assigned directly, with each instance applying it on its next Update, since callers rely on that.

A test should pin down four things. After the first Update with Russian false, every label shows its English string. After setting Russian to true and running Update, every label shows its Russian string. If a label's text is changed by other code and Update runs again without a language change, the custom text survives. Calling RussianChange updates that instance's labels without any Update in between. The existing test flow of setting the flag to false and then fetching the Menu script keeps getting English labels after the first Update, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Switches eleven UI labels between English and Russian strings set in the inspector.
- * RussianChange and EnglishChange only flip the static Russian flag. Update on every instance then
- * writes the matching strings each frame, so a change shows up on the next frame.
+ * RussianChange and EnglishChange set the static Russian flag and rewrite this instance's labels at once.
+ * Every instance checks the flag in Update and rewrites its labels only when the language it last
+ * wrote differs, so other instances follow on their next Update and text set elsewhere is kept.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Because the flag is static, the choice is shared by all instances and survives scene loads.
+    /// It may also be assigned directly; each instance applies the new value on its next Update.
     /// </summary>
     public static bool Russian = false;
     public string English1;
@@ -45,13 +47,17 @@
     public Text RyssianText9;
     public Text RyssianText10;
     public Text RyssianText11;
+    // Language last written to this instance's labels; null until the first write.
+    private bool? shownRussian;
     public void RussianChange()
     {
         Russian = true;
+        ShowLanguage(true);
     }
     public void EnglishChange()
     {
         Russian = false;
+        ShowLanguage(false);
     }
 
     
@@ -64,35 +70,32 @@
     // Update is called once per frame
     void Update()
     {
-        // All eleven pairs are written every frame, so each of the eleven Text fields needs an
-        // object assigned. Any text set elsewhere on these labels is overwritten at once.
-        if (Russian == true)
+        // Labels are only rewritten when the flag differs from what this instance last wrote,
+        // so text set elsewhere on these labels stays until the language changes again.
+        if (shownRussian != Russian)
         {
-            RyssianText1.text = Russian1 ;
-             RyssianText2.text = Russian2;
-            RyssianText3.text = Russian3;
-            RyssianText4.text = Russian4;
-            RyssianText5.text = Russian5;
-            RyssianText6.text = Russian6;
-             RyssianText7.text = Russian7;
-             RyssianText8.text = Russian8;
-              RyssianText9.text = Russian9;
-             RyssianText10.text = Russian10;
-            RyssianText11.text = Russian11;
-        }
-        else 
-        {
-            RyssianText1.text = English1;
-            RyssianText2.text = English2;
-            RyssianText3.text = English3;
-            RyssianText4.text = English4;
-            RyssianText5.text = English5;
-            RyssianText6.text = English6;
-            RyssianText7.text = English7;
-            RyssianText8.text = English8;
-            RyssianText9.text = English9;
-            RyssianText10.text = English10;
-            RyssianText11.text = English11;
+            ShowLanguage(Russian);
         }
     }
+
+    private void ShowLanguage(bool russian)
+    {
+        // All eleven pairs are written together, so each of the eleven Text fields needs an
+        // object assigned.
+        Text[] labels =
+        {
+            RyssianText1, RyssianText2, RyssianText3, RyssianText4, RyssianText5, RyssianText6,
+            RyssianText7, RyssianText8, RyssianText9, RyssianText10, RyssianText11
+        };
+        string[] strings = russian
+            ? new[] { Russian1, Russian2, Russian3, Russian4, Russian5, Russian6,
+                      Russian7, Russian8, Russian9, Russian10, Russian11 }
+            : new[] { English1, English2, English3, English4, English5, English6,
+                      English7, English8, English9, English10, English11 };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = strings[i];
+        }
+        shownRussian = russian;
+    }
 }
